An achievement aim only hands out its raw target number, so any code with a current count must work out for itself whether the aim is met and how far along it is. The aim entry should answer both: met or not, and progress as a whole percentage from 0 to 100, showing 100 only when the aim is really met. Stored data and existing values stay as they are.

Today AllianceAchievementAimTable exposes AimValue, AimDescription and AimIcon as plain read-only properties. AimValue is the number a count is measured against, but the class says nothing about how to measure it. GuildAchievementCondition copies AimValue into its own mTarget, so the comparison presumably happens there or further along. That leaves the meaning of the target to each consumer: whether an equal count is enough, how a fraction is rounded, and what a zero target means.

I want that rule next to the number it interprets. IsReached takes a current count and returns true when it is at least AimValue. I read an aim as a threshold, so landing exactly on it counts; that matches the property's name, though it still has to be checked against how the game awards the achievement. GetProgressPercent builds on IsReached, so the two answers cannot disagree. Both take the count as an argument because the entry is shared table data and should not hold any player's or alliance's state.

A float ratio would be the obvious alternative, but it has a flaw at the top end: with a target of 100000000 and a count of 99999999, the quotient rounds to exactly 1 as a float, and a bar would look full on an unmet aim. Integer division truncates, so with the reached case handled first, an unmet aim gives at most 99. The multiplication by 100 needs care, since a count of 30000000 already exceeds the int range once multiplied. Widening to long first avoids that, and against a target of 50000000 the result is 60.

The property does not restrict AimValue to positive numbers, so a zero target must not cause a division by zero. With AimValue 0, any count of zero or more is reached and returns 100 early, while a negative count returns 0. The division therefore only runs when the count is positive and smaller than AimValue, which means AimValue is positive there. For an ordinary entry with AimValue 3, a caller holding a count of 2 gets only the 3 today; with the new methods it also gets false and 66, and at a count of 3 it gets true and 100.

The binary record described in the header comment is id, AimValue and two strings, and both answers are derived on demand, so nothing new needs storing. I extend that comment to say so, because someone might otherwise expect a matching field in the record. The three properties keep their names and types, so code reading them is unaffected. A test should pin the equal-count boundary, 999 of 1000 giving 99, a zero target with zero and negative counts, a count above the target staying at 100, and the large-count case that would overflow an int.

@@ -3,6 +3,9 @@
  * is read from binary through Parser and Deserialize or from JSON through Converter. The binary
  * record is id, AimValue, then the two strings, and Serialize and Deserialize must keep that
  * order.
+ *
+ * IsReached and GetProgressPercent measure a current count against AimValue. Their results are
+ * worked out on each call and are not part of the binary record.
  */
 using System;
 using System.IO;
@@ -13,6 +16,33 @@
     public int AimValue { get; private set; }
     public string AimDescription { get; private set; }
     public string AimIcon { get; private set; }
+
+    // The percentage reported for an aim that has been reached.
+    private const int FullPercent = 100;
+
+    // The aim is a threshold: a count equal to AimValue already reaches it.
+    public bool IsReached(int current)
+    {
+        return current >= AimValue;
+    }
+
+    // Progress towards the aim as a whole percentage from 0 to 100, rounded down, so that 100 is
+    // returned only when IsReached is true.
+    public int GetProgressPercent(int current)
+    {
+        if (IsReached(current))
+        {
+            return FullPercent;
+        }
+        if (current <= 0)
+        {
+            return 0;
+        }
+
+        // Here 0 < current < AimValue, so the divisor is positive. The product is taken as long
+        // because a large count times 100 does not fit in an int.
+        return (int)((long)current * FullPercent / AimValue);
+    }
 
     public AllianceAchievementAimTable()
     {
